Every launch of the game sits through the studio logo and the notice screen at full length: the logo fade is fixed at one second per logo and the notice at three seconds, with no way to change either. While working on the menu or a stage, that wait comes back on every run. I want a command-line option, `-introspeed N`, also written `-introspeed=N`, that plays those two intro screens N times faster, or slower when N is below 1. Without the option, or with a value that is not a positive number, the timings must stay exactly as they are.

Right now `Logo()` hard-codes `l.durationByLogo = 1f` and `Aviso()` hard-codes `d.disclaimerTime = 3f`. Those numbers are the only knobs on how long the boot sequence lasts before the controls screen and the menu. Nothing in the scene builder reads any outside input, so the only way to get past the intro faster is to edit the literals and remember to put them back. The option belongs here because this builder is the one place where those durations are assigned.

The first choice is where the setting comes from. The builder runs inside the game, and it is installed as the engine's scene builder. A command-line argument is the least intrusive source: it needs nothing saved, changes no stored format or setting, and is absent in a normal launch. `Environment.GetCommandLineArgs()` is in the standard library, and `System` is already imported. I considered a plain on/off "skip intro" switch. A speed factor covers that case with a large value, and it also allows slowing the intro down, for example to watch the fade. So it is the more useful single option.

I also considered zeroing the durations outright. I don't know how `LogoFade` and `DisclaimerController` use these fields. A fade component probably divides elapsed time by its duration, so a zero could produce a division by zero or a fade that never completes. For that reason the shortened time never goes below a small floor, `MinIntroTime` = 0.05 seconds. That is short enough to feel instant and still a positive duration.

For the parsing, I want a function that takes the argument array as a parameter, so a test can call it with made-up arguments without touching the process's real command line. `ReadIntroSpeed(string[] args)` walks the arguments. It accepts the flag in two forms: the flag followed by a separate value, and `-introspeed=value`. The flag is matched case-insensitively. The first occurrence decides. If that first occurrence has no value, an unparsable value, zero, a negative, NaN or infinity, the result is 1 and no later occurrence is consulted. Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`, so "0.5" means one half on any machine locale. A comma decimal such as "0,5" is rejected and the speed stays at 1, instead of being silently read as 5. This needs `using System.Globalization;` at the top.

The value is then exposed as a static `IntroSpeed` property. It reads the command line lazily on first use, through `Environment.GetCommandLineArgs()`, and keeps the result in a static field. The backing field starts at 0, which is never a valid speed, so 0 can mean "not read yet". The property also has a setter, so tests or a debug menu can force a speed. A setter value that is not positive, or is infinite, stores 0, which makes the next read fall back to the command line. That gives callers a way to reset, and no invalid speed can ever be stored.

`IntroTime(float seconds)` combines the two: the standard duration divided by `IntroSpeed`, clamped from below with `Mathf.Max` against `MinIntroTime`. `Mathf` comes from `UnityEngine`, which the file already uses. The only call sites are the two assignments in `Logo()` and `Aviso()`. Everything else in those builders stays as it is: the sprites, the texts, their alphas and positions. `Controles()` has no timing field set here at all. That screen probably waits for the player, so the option leaves it alone, and the task says only the logo and notice are affected.

Take the default case, with no flag. `IntroSpeed` is 1, so `IntroTime(1f)` gives 1f / 1f = 1f, and `Max(1, 0.05)` is 1. `IntroTime(3f)` gives 3f. Both are the exact same floats as today, so a normal launch is unchanged bit for bit.

Now launch with `-introspeed 4`. The logo duration becomes 1 / 4 = 0.25 seconds per logo, and the notice becomes 3 / 4 = 0.75 seconds. With `-introspeed=100`, the raw values would be 0.01 and 0.03, and both are raised to the 0.05 floor. With `-introspeed 0.5`, the intro runs at half speed: 2 seconds per logo and 6 seconds for the notice. With `-introspeed fast` or `-introspeed -2`, the speed falls back to 1 and the timings are the current ones. A bare `-introspeed` as the last argument has no value and also gives 1.

The first entry of the argument array is the executable path. It never matches the flag, so it needs no special handling. Matching with `string.Equals` and `StartsWith` under `OrdinalIgnoreCase` keeps the comparison independent of culture. The `=` form is only recognised when the flag text is immediately followed by `=`, so an argument like `-introspeedy` does not match.

Nothing that other parts of the program call changes shape. `Build`, `Obj`, `Add`, `Collection`, `Sprite`, `Text` and `MainCamera` keep their signatures and behaviour. The item, stage, menu, street and fighter builders keep calling them as they do now. The engine keeps receiving `Scenes.Build` as its builder. The new members are additions. `ReadIntroSpeed` and `IntroSpeed` are public so a test assembly can reach them. `IntroTime` and the constants stay private to the class, like the scene builders.

The header comment describes the file as scenes built in code with placeholder art. It is still true, but it should mention that the intro timings can now be tuned from the command line, so a reader looking for the durations finds the option. The two assignments in the builders read naturally with `IntroTime` wrapped around the old literal, which keeps the standard value visible at the call site.

A test should pin down several things. `ReadIntroSpeed` with an empty array, and with an array without the flag, returns 1. The arguments "-introspeed", "4" return 4. "-INTROSPEED=2.5" returns 2.5. "-introspeed", "0" and "-introspeed", "abc" return 1. "-introspeed", "2", "-introspeed", "8" returns 2, because the first occurrence wins. A trailing "-introspeed" with nothing after it returns 1. For the property, setting `IntroSpeed = 4` and building the "Logo" scene should leave the `LogoFade` with `durationByLogo` of 0.25. Building "Aviso" should give a `disclaimerTime` of 0.75. Setting 1000 should give 0.05 for both. Setting 0 afterwards must reset, so the next build reads the real command line and a plain test run gets 1 and 3 again.

@@ -1,6 +1,8 @@
 // The scenes, built in code by name when the game loads them: only the objects and field values that the
 // scene's components read. Missing art is a blank placeholder: sprites name a sprite of a placeholder collection.
+// The intro screens' timings follow the "-introspeed N" launch option (also "-introspeed=N"): N times as fast.
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,52 @@
 			case "Fortaleza_Hud": Stage(); return true;
 			default: return false;
 		}
+	}
+
+	// ---- launch options ----
+	const string IntroSpeedFlag = "-introspeed";
+	const float MinIntroTime = 0.05f;
+	static float introSpeed;
+
+	/// <summary>How many times faster than normal the splash and the notice run. Read once from the command line;
+	/// 1 when the option is absent or not a positive number. Setting a non-positive value reads it again.</summary>
+	public static float IntroSpeed
+	{
+		get
+		{
+			if (introSpeed <= 0f) introSpeed = ReadIntroSpeed(Environment.GetCommandLineArgs());
+			return introSpeed;
+		}
+		set { introSpeed = value > 0f && !float.IsInfinity(value) ? value : 0f; }
+	}
+
+	/// <summary>The value of -introspeed in these arguments, as "-introspeed 4" or "-introspeed=4"; 1 when it is
+	/// absent, unreadable, not positive or infinite. The first occurrence counts.</summary>
+	public static float ReadIntroSpeed(string[] args)
+	{
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i];
+			string value;
+			if (string.Equals(arg, IntroSpeedFlag, StringComparison.OrdinalIgnoreCase))
+				value = i + 1 < args.Length ? args[i + 1] : null;
+			else if (arg.StartsWith(IntroSpeedFlag + "=", StringComparison.OrdinalIgnoreCase))
+				value = arg.Substring(IntroSpeedFlag.Length + 1);
+			else
+				continue;
+			float speed;
+			if (value != null && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out speed)
+				&& speed > 0f && !float.IsInfinity(speed))
+				return speed;
+			return 1f;
+		}
+		return 1f;
+	}
+
+	/// <summary>An intro duration in seconds, divided by IntroSpeed but never shorter than MinIntroTime.</summary>
+	static float IntroTime(float seconds)
+	{
+		return Mathf.Max(seconds / IntroSpeed, MinIntroTime);
 	}
 
 	// ---- building blocks ----
@@ -81,7 +129,7 @@
 			l.galbelor = Sprite("Logo_Studio", l.transform, "logo_studio", 0f, 0f, 0.5f);
 			l.parceria = Text("Parceria", l.transform, "em parceria com", 0f, 0f, 0f);
 			l.vidas99 = Sprite("Logo_Game", l.transform, "logo_game", 0f, 0f, -0.5f);
-			l.durationByLogo = 1f;
+			l.durationByLogo = IntroTime(1f);
 		});
 	}
 
@@ -115,7 +163,7 @@
 		{
 			Sprite("Aviso_Texto", d.transform, "aviso");
 			d.sprite = Sprite("Fade", d.transform, "black", 0f);
-			d.disclaimerTime = 3f;
+			d.disclaimerTime = IntroTime(3f);
 		});
 	}
 
